After a read or a write, the RPC parameter dialog changes the stored block mode in order to display it. If the mode is 16, `rpc.BlockMode` itself is set to 2, so the parameter object then holds a list position rather than the device's value. The same 16 and 2 pairing is spelled out three times, and the code that fills the controls is written twice. Displaying parameters should leave them untouched, with the pairing and the filling each stated once. What the user sees and what gets sent must stay the same.

The block mode has two representations here. The combo box knows a list index, and `rpc` holds a value that equals the index in every case but one: index 2 is stored as 16. Going out, the write handler handles this with an `if`/`else` that assigns either 16 or the converted index. Coming back, both handlers test `rpc.BlockMode == 16`, overwrite the field with 2, and then use the field as the combo index.

That return step is the awkward part. It uses the parameter object as scratch space for a display conversion, so after any display of mode 16 the field means something different from what it meant just before. Take a read that returns 16: today the combo box shows index 2 and `rpc.BlockMode` ends up as 2. A write with index 2 selected puts 16 in the field, and, if the write leaves that 16 in place, the refill turns it into 2. Nothing in the field's name or type tells a later reader which of the two meanings it currently has. A comment in the read handler has to warn about it, which is a good sign that the code should not be doing it.

I want the translation to be a pure computation at the point of use. A pair of small static functions, one for each direction, does that: `ModeIndexToValue` for storing and `ModeValueToIndex` for showing. The numbers 2 and 16 become two named constants beside them, so the pairing is stated once and the two directions cannot drift apart. With the new lines, a stored 16 still selects index 2, but the field stays 16. A stored 1 selects index 1 and stays 1, exactly as now.

The other repetition is the filling of the controls. The two handlers assign the same seven controls from the same seven `rpc` fields in the same order, differing only in whether they write `this.` in front. Fixing the mode conversion in both copies would mean making the same correction twice, so I move the assignments into one method, `ShowRpcPara`, and call it from both. I keep the order, because setting `yj_type.SelectedIndex` raises its change handler, which switches the block group on or off, and because `DateTime.Parse` comes last and can throw on an unreadable start time. With the order kept, such a failure still leaves the other six controls filled.

A smaller alternative is to keep the overwrite and put 16 back after setting the combo index. That still leaves a window in which the field is wrong, and an exception from the combo box would skip the restoration. Another is an array or dictionary of mode values, but with a single exception to an otherwise identical mapping it would claim more structure than exists. A conditional expression says it plainly.

Edge cases keep their present results. With no mode selected the index is -1, and `Convert.ToByte` still throws an `OverflowException`, since the new function passes every index except 2 through the same conversion. A stored value of 2, should one ever arrive, still shows as index 2. Any other value is handed to the combo box as it is, and an out-of-range one is still rejected there. The value sent for index 2 remains 16.

The one difference other code could notice is that `rpc.BlockMode` stays at 16 after being displayed. Code elsewhere that reads the field afterwards and expects 2 would be affected; I think that unlikely, but it has to be checked. The main form and the dialog tests construct the dialog with a link and a number, and that does not change.

A test should pin down the round trip: with a stored mode of 16, a read selects index 2 and leaves the field at 16, and a write with index 2 selected passes 16 and redisplays index 2. A second case with mode 1 guards the ordinary path.

@@ -48,18 +48,7 @@
 
             if (1 == read_result)
             {
-                yj_type.SelectedIndex = (int)rpc.WellType;
-                dltypeBox.SelectedIndex = (int)rpc.BlockType;
-                textBox_gtut.Text = rpc.BlockTime.ToString();
-                textBox_gtunum.Text = rpc.BlockNum.ToString();
-                textBox_gtsf.Text = rpc.BlockCalm.ToString();
-                // This rewrites rpc.BlockMode itself from 16 to 2, so rpc then holds the combo
-                // index rather than the device value.
-                if(rpc.BlockMode == 16)
-                    rpc.BlockMode = 2;
-                comboBox_gtmode.SelectedIndex = (int)rpc.BlockMode;
-                // DateTime.Parse throws if StartTime is not a readable time such as "8:30:00".
-                this.dateTimePicker_starttime.Value = DateTime.Parse(rpc.StartTime);
+                ShowRpcPara();
             }
             else
             {
@@ -79,10 +68,7 @@
                 rpc.BlockTime = Convert.ToUInt16(this.textBox_gtut.Text);
                 rpc.BlockNum = Convert.ToUInt16(this.textBox_gtunum.Text);
                 rpc.BlockCalm = Convert.ToByte(this.textBox_gtsf.Text);
-                if (2 == this.comboBox_gtmode.SelectedIndex)
-                    rpc.BlockMode = 16;
-                else
-                    rpc.BlockMode = Convert.ToByte(this.comboBox_gtmode.SelectedIndex);
+                rpc.BlockMode = ModeIndexToValue(this.comboBox_gtmode.SelectedIndex);
                 rpc.StartTime = this.dateTimePicker_starttime.Text;
             }
             else
@@ -113,19 +99,35 @@
             // returned, otherwise those that were sent.
             if (1 == write_result)
                 Thread.Sleep(500);
-            yj_type.SelectedIndex = (int)rpc.WellType;
+            ShowRpcPara();
+            if (1 != write_result)
+            {
+                MessageBox.Show("写RPC参数失败！");
+            }
+        }
+        // Block mode index 2 is the one mode whose value in rpc differs from its list index.
+        private const int RemappedModeIndex = 2;
+        private const byte RemappedModeValue = 16;
+
+        private static byte ModeIndexToValue(int index)
+        {
+            return RemappedModeIndex == index ? RemappedModeValue : Convert.ToByte(index);
+        }
+        private static int ModeValueToIndex(int value)
+        {
+            return RemappedModeValue == value ? RemappedModeIndex : value;
+        }
+        // Fills the controls from the values held in rpc and leaves rpc itself unchanged.
+        private void ShowRpcPara()
+        {
+            this.yj_type.SelectedIndex = (int)rpc.WellType;
             this.dltypeBox.SelectedIndex = (int)rpc.BlockType;
             this.textBox_gtut.Text = rpc.BlockTime.ToString();
             this.textBox_gtunum.Text = rpc.BlockNum.ToString();
             this.textBox_gtsf.Text = rpc.BlockCalm.ToString();
-            if (rpc.BlockMode == 16)
-                rpc.BlockMode = 2;
-            this.comboBox_gtmode.SelectedIndex = (int)rpc.BlockMode;
+            this.comboBox_gtmode.SelectedIndex = ModeValueToIndex((int)rpc.BlockMode);
+            // DateTime.Parse throws if StartTime is not a readable time such as "8:30:00".
             this.dateTimePicker_starttime.Value = DateTime.Parse(rpc.StartTime);
-            if (1 != write_result)
-            {
-                MessageBox.Show("写RPC参数失败！");
-            }
         }
         /// <summary>
         /// Index -1, which the write sets while the controls are blank, also disables the group.
